A wrapper around a native statistics instance cannot hand that instance to another wrapper, or back to its caller, in one step. Today callers must juggle the ownership flag and the pointer by hand, and a wrong order frees or leaks memory. Wanted: give up, accept, or move an instance between wrappers of the same type with ownership travelling along and the giver left empty. A wrapper refilled after Dispose must again free what it owns when it is forgotten. Replacing the pointer of an owning but empty wrapper must no longer trigger a delete.

The wrapper keeps two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and the safety of the native memory depends on them changing together. At present they change separately. `SetInstance` and the `NativeInstancePtr` setter change the pointer and leave the flag alone, while the `DeleteOnFinalize` setter changes the flag and leaves the pointer alone. Nothing among these members expresses the thing a caller usually means, which is "this instance now belongs over there".

Take a wrapper A that owns an instance at 0x5000, and a second owning wrapper B of the same type, still holding its own instance. To move 0x5000 into B today, a caller passes A's pointer to `B.SetInstance`, then sets `A.DeleteOnFinalize` to false, then sets `A.NativeInstancePtr` to zero. That works, but only if the flag of A is cleared before its pointer is zeroed. If the pointer of A is zeroed while its flag is still true, the setter calls `DeleteInstance` and B is left with freed memory. If the flag of A is never cleared, both wrappers free 0x5000.

There is a second gap in `Dispose`. It calls `GC.SuppressFinalize`, which is right for a wrapper that is finished, but nothing stops the same object from receiving a new pointer afterwards. Suppose a wrapper is disposed, then given 0x6000 through `SetInstance`, then marked with `DeleteOnFinalize = true`. The flag promises that the wrapper frees the pointer, yet the finalizer stays suppressed. If the caller drops the wrapper without a second `Dispose`, 0x6000 is never released. Any feature that invites refilling wrappers makes that path more common, so I want both handled together.

The third point is smaller and sits in the same lines. The description at the top of the file says deletion happens only when the flag is true and a pointer is held. `SetInstance` and the pointer setter test the flag and whether the new pointer differs, but not whether there is an old one. A wrapper built over null with ownership on, then given 0x7000, has a true flag and two different pointers, so `DeleteInstance` runs with nothing to delete. The base implementation throws there. `NativeStatHandle` overrides it, and its override probably tolerates null, but I do not want to depend on that.

My approach is to put replacement in one private method, `ReplaceInstance`, and have every public route go through it. It deletes the old instance only when the flag is true, the held pointer is not null and the new pointer differs, and then stores the new pointer. For the 0x7000 case that means no delete call and a wrapper that owns 0x7000. For an owning wrapper that holds 0x5000 and receives 0x7000, the old instance is deleted exactly as before, and for one that receives 0x5000 again nothing is deleted.

I keep the flag out of `ReplaceInstance` on purpose. I considered passing the desired ownership in, with `SetInstance` handing over the current flag, but that would read the flag before `DeleteInstance` runs. The method is virtual, and an override that touches the flag would then see its write undone. Leaving the flag alone keeps `SetInstance` and the pointer setter meaning what they mean now: a new pointer under whatever ownership the wrapper already has.

On top of that come three public operations. `AttachInstance` replaces the pointer and then states ownership explicitly. `DetachInstance` empties the wrapper without freeing, returns the pointer and reports through an out parameter whether the caller now has to free it. `TakeInstanceFrom` moves pointer and ownership from another wrapper in one call. With A and B from above, `B.TakeInstanceFrom(A)` deletes B's former instance, leaves B owning 0x5000, and leaves A with a null pointer and a false flag, so disposing A afterwards touches nothing.

The order inside `TakeInstanceFrom` matters. `DeleteInstance` can throw, since the base version does exactly that, so the source is cleared only after the receiver has accepted the pointer. If deleting the receiver's old instance fails, the source still holds its instance with its flag intact, and nobody has lost track of 0x5000. Detaching the source first would be shorter to write, but on that failure the pointer would live only in a local variable and leak.

Two wrappers may already hold the same pointer, typically one owning and one borrowing. If the owner takes from the borrower, copying the source's false flag would turn the owner into a borrower and the instance would never be freed. So when the pointers are equal, the receiver stays an owner if either side was one. `AttachInstance` does not do this: there the caller names the ownership, and passing false for the pointer already held is a clear request to stop owning it. Taking from itself must do nothing, because otherwise the final clearing would empty the very wrapper that was meant to keep the instance.

I also require both wrappers to have the same runtime type. Freeing goes through the virtual `DeleteInstance`, so an instance moved into a different subclass would be released by that subclass's code, which may not match how it was created. An `ArgumentException` at the point of the move is much easier to understand than a crash during finalization. A looser test that accepts subclasses is conceivable, but it would allow exactly this mismatch. A null source gets an `ArgumentNullException`.

For the finalizer I need to know whether it has been suppressed, because calling `GC.ReRegisterForFinalize` on an object that is still registered can queue its finalizer twice. A private boolean set in `Dispose` right after the suppression answers that. A small helper, `ArmFinalizer`, registers the object again when it owns and the finalizer is off, and then resets the marker. A wrapper that only borrows after `Dispose` stays suppressed, which is correct since it has nothing to free.

The helper has to be called both from the `DeleteOnFinalize` setter and at the end of `ReplaceInstance`. The setter covers the 0x6000 sequence, where the flag turns true after the pointer arrives, and also `AttachInstance`, which goes through it. `ReplaceInstance` covers a flag that is already true when a pointer arrives at a suppressed wrapper, for example when `DeleteOnFinalize` is set to true by a subclass writing the protected field directly. A subclass that writes the field after the pointer would still slip past, so direct writes in subclasses are worth checking.

For existing callers the signatures of `SetInstance`, `NativeInstancePtr` and `DeleteOnFinalize` do not move. The pointer setter can convert through the existing `To` method, which already maps `IntPtr.Zero` to null, and it keeps its `GC.KeepAlive`. What they can notice is that an owning, empty wrapper no longer gets a delete call on replacement, and that a refilled, owning wrapper is finalized again. None of this makes the wrapper thread-safe, and a wrapper shared between threads still needs outside locking.

Tests can use a small subclass whose `DeleteInstance` records the pointer it is asked to free, with made-up addresses that are never dereferenced. They should pin a move between two owners, where only the receiver's old pointer is recorded and the source reads as disposed; an owner taking from a borrower of the same pointer, where the owner stays one; a throwing delete, after which the source still holds its pointer; a detach followed by `Dispose`, where nothing is recorded; and an owning wrapper over null receiving a pointer. The refill after `Dispose` needs a forced collection with `GC.WaitForPendingFinalizers`, creating the wrapper in a separate non-inlined method so that no local keeps it alive.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to Interface_STAT's native instance type and ties its freeing to an ownership
  * flag. Constructors set the pointer and flag, with ownership as the default. Dispose, the
- * finalizer, SetInstance and the NativeInstancePtr setter all free through the virtual
+ * finalizer and every member that replaces the pointer all free through the virtual
  * DeleteInstance, and only when the flag is true and a pointer is held. The base DeleteInstance
- * throws, so an owning subclass must override it. Equality compares pointers, and a null pointer
- * marks the wrapper as disposed.
+ * throws, so an owning subclass must override it. AttachInstance, DetachInstance and
+ * TakeInstanceFrom move an instance together with its ownership. A wrapper that owns again after
+ * Dispose gets its finalizer back. Equality compares pointers, and a null pointer marks the
+ * wrapper as disposed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has switched the finalizer off, until ArmFinalizer switches it on
+        /// again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
         public unsafe NativeStatHandleBase(Interface_STAT._Internal.InstanceType* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -63,13 +70,76 @@
             }
         }
         /// <summary>
-        /// The old instance is deleted only when this wrapper owns it and the new pointer
-        /// differs.
+        /// Every replacement of the pointer goes through here. The old instance is deleted only
+        /// when there is one, this wrapper owns it and the new pointer differs. The ownership
+        /// flag is left as it stands.
+        /// </summary>
+        private unsafe void ReplaceInstance(Interface_STAT._Internal.InstanceType* instance)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+                DeleteInstance();
+            _NativeInstance = instance;
+            ArmFinalizer();
+        }
+        /// <summary>
+        /// Switches the finalizer on again when this wrapper owns after an earlier Dispose.
+        /// Registering twice would run the finalizer twice, hence the check.
+        /// </summary>
+        private void ArmFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the pointer and keeps the current ownership flag for the new instance.
         /// </summary>
         public unsafe void SetInstance(Interface_STAT._Internal.InstanceType* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance);
+        }
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new instance.
+        /// </summary>
+        public unsafe void AttachInstance(Interface_STAT._Internal.InstanceType* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
+        /// Empties this wrapper without freeing anything and returns the pointer it held. When
+        /// wasOwned is true, freeing the instance is now up to the caller.
+        /// </summary>
+        public unsafe Interface_STAT._Internal.InstanceType* DetachInstance(out bool wasOwned)
+        {
+            Interface_STAT._Internal.InstanceType* instance = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && instance != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
+        }
+        /// <summary>
+        /// Moves the instance and its ownership from source to this wrapper and leaves source
+        /// empty. Both must have the same runtime type, so that the same DeleteInstance frees it.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeStatHandleBase source)
+        {
+            if (ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            if (ReferenceEquals(this, source))
+                return;
+            if (source.GetType() != GetType())
+                throw new ArgumentException("两个包装器的类型必须相同!", "source");
+            bool owned = source._DeleteOnFinalize;
+            // An owner that takes its own pointer from a borrower must remain the owner.
+            if (source._NativeInstance == _NativeInstance)
+                owned |= _DeleteOnFinalize;
+            AttachInstance(source._NativeInstance, owned);
+            // Cleared last, so source keeps its instance if deleting the old one here throws.
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -85,16 +155,9 @@
             }
             set
             {
-                Interface_STAT._Internal.InstanceType* __instance;
-                if (value == IntPtr.Zero)
-                    __instance = null;
-                else
-                    __instance = (Interface_STAT._Internal.InstanceType*)value.ToPointer();
-                // The setter also deletes the current instance first, only when this wrapper owns
-                // it and the new pointer differs; setting IntPtr.Zero just frees an owned one and
+                // Same rules as SetInstance; setting IntPtr.Zero just frees an owned instance and
                 // leaves the wrapper disposed.
-                if (_DeleteOnFinalize && __instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = __instance;
+                ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -142,6 +205,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Owning after a Dispose needs the finalizer that Dispose switched off.
+                ArmFinalizer();
             }
         }
         public override unsafe bool Equals(object obj)
@@ -183,6 +248,8 @@
             // Skips the finalizer after an explicit release, which would find nothing left to
             // free.
             GC.SuppressFinalize(this);
+            // Remembered so that a wrapper refilled later can switch the finalizer on again.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode
